When a check box field cannot exchange its value with the bound field, for example because the field's type is not what bit mode expects, the exception never surfaces and nothing is recorded. The check simply looks wrong or the change is not stored. Please make such failures leave a diagnostic message that identifies the control, field and direction, without changing how binding behaves or reporting ordinary validation messages.

The binding on CheckedValue is created with its fourth argument, formattingEnabled, set to true. In that mode WinForms does not let an exception from a conversion or from a Format or Parse handler escape. It catches it and hands it to the binding's BindingComplete event. Nothing subscribes to that event where the binding is built, so the exception is dropped. FormatBit makes this easy to hit, because `(int)e.Value` is an unboxing cast and only accepts a boxed int. A long, short or byte column fails there even when its value would fit.

Take a field holding the int 5 with Bit set to 2. The mask is 4, the result is 4, and the transfer succeeds. Now take the same 5 stored as a long: the cast throws InvalidCastException, WinForms swallows it, and the check probably just keeps its previous state. Today both cases are equally silent. With the new handler the int case still produces nothing, while the long case writes an error such as "CheckBoxField 'chkFlag': reading from field 'Flags' (bit 2) failed:" followed by the exception, including its type and stack.

I considered wrapping the cast in a try/catch and tracing from there, but that would cover only bit mode and only one direction. A plain boolean binding can fail in conversion too, and so can the property setter on the data source. BindingComplete is the one point where all of these arrive, already labelled with their direction. Replacing the cast with a tolerant conversion would be a change of behaviour, not a diagnostic, so I leave it alone. For output I use Trace from the standard library, since it needs no new dependency and lets the host decide where messages go. It does depend on the TRACE symbol, which is probably defined in the build but still has to be checked.

Several details matter. I subscribe before the binding is added to DataBindings, so a failure during the first transfer is caught as well. The event also fires for successes, and it reports DataError when the data source supplies a validation message. Those are normal in daily use, so only the Exception state is traced. I never touch Cancel, so the outcome of the binding stays as WinForms decided it. The field name comes from the binding itself and not from the control's current property, so the message names the field that was really involved. A grid or a repeatedly toggled check can produce one message per failed transfer, which I accept, because each is a genuine failure.

A test should attach a trace listener and bind a created control in bit mode to a long property. It should expect an error naming the control, the field and the bit, with no exception reaching the caller. The same setup with an int property should trace nothing, and neither should a source that only returns a validation message. A setter that throws should be reported as a failed write.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obvobex.Zennolin.Core.Services.Security;
 using Obvobex.Zennolin.Model;
 
@@ -223,6 +224,9 @@
                 // OnPropertyChanged writes to the source as soon as the check toggles, not when
                 // the control is validated.
                 binding = new Binding("CheckedValue", bindingSource, fieldName, true, DataSourceUpdateMode.OnPropertyChanged);
+                // Subscribed before the binding is added, so a failure in the first transfer is
+                // traced too.
+                binding.BindingComplete += new BindingCompleteEventHandler(TraceBindingFailure);
                 this.DataBindings.Add(binding);
 
                 // The bit handlers are attached only here, so IsBitCheckBox and Bit must be set
@@ -281,6 +285,32 @@
         }
 
         /// <summary>
+        /// Traces each transfer between the field and the check that ends in an exception. The
+        /// binding has formatting enabled, so WinForms does not throw and reports the exception
+        /// only through this event. Validation messages of the data source arrive as DataError and
+        /// are not traced. Cancel is left as it came, so tracing does not alter the binding.
+        /// </summary>
+        private void TraceBindingFailure(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+                return;
+
+            string direction = e.BindingCompleteContext == BindingCompleteContext.ControlUpdate
+                ? "reading from"
+                : "writing to";
+            string bitInfo = isBitCheckBox ? " (bit " + bit + ")" : String.Empty;
+
+            // The field name comes from the binding, because FieldName may have been reassigned
+            // since it was built.
+            Trace.TraceError("CheckBoxField '{0}': {1} field '{2}'{3} failed: {4}",
+                Name,
+                direction,
+                e.Binding.BindingMemberInfo.BindingMember,
+                bitInfo,
+                e.Exception);
+        }
+
+        /// <summary>
         /// Read only when SetDataBinding builds the binding.
         /// </summary>
         [DefaultValue(false)]
